EvaluateQuinticTangent loses accuracy when a curve lies far from the origin. Its result should depend only on the shape of the curve, yet the size of the coordinates leaks in: six identical control points far out can give a small non-zero tangent where the answer is zero. Anything that takes a direction from that value can be badly wrong on short or slow stretches. The tangent should stay accurate wherever the curve sits. The signature, scale and unclamped t must stay as they are, and only rounding-level differences in the tangent are acceptable.

EvaluateQuinticTangent expands the curve into power-basis coefficients A to E and differentiates that polynomial term by term. The algebra is right: I checked the coefficients against the expanded Bernstein terms and they match. The fault is numerical. Each coefficient is a sum of control points multiplied by factors as large as 30, with signs that cancel, so for a curve far from the origin the method subtracts very large, nearly equal numbers and returns whatever rounding leaves behind.

A degenerate curve shows it clearly. Take all six points at x = 4096.00048828125, which is 4096 + 1/2048 and exactly representable as a float, and t = 1. The true tangent is zero. Assuming Vector2 holds floats and each operation rounds to single precision, A comes out as -1/2048, B as 4/2048, C as -8/2048, and D and E as zero. The return expression then gives (-5 + 16 - 24)/2048, about -0.0063. That looks harmless, but a caller that normalises it gets a full-length direction made of pure rounding error. A curve whose true tangent is small suffers in the same way, only less visibly.

The derivative of a quintic Bezier is five times a quartic Bezier whose control points are the gaps between neighbouring points: p1 - p0, p2 - p1 and so on up to p5 - p4. If I take those gaps first, the large common offset disappears in one subtraction per gap, before anything is scaled. For neighbours that are close together relative to their size, that subtraction is exact in floating point. Everything afterwards works on numbers the size of the curve rather than the size of its position. In the example above all five gaps are zero, so the result is zero for any t whose weights stay finite.

I considered keeping A to E and subtracting p0 from every point beforehand. That removes the offset, but it keeps the alternating sums with factors of 20 and 30, which still cancel against each other as t approaches 1. Doing the sums in double would mean splitting the vectors into components and would only push the problem further out. The Bernstein form has no alternating signs for t between 0 and 1, and it matches how the two-dimensional EvaluateQuintic already weights its points.

I put the quartic evaluation in a small private helper next to EvaluateQuintic, written in the same style with u, uu and tt. The tangent method then reads as its own definition: five gaps and a factor of five. Keeping the helper private adds nothing to what other files can call. Its weights are 1, 4, 6, 4 and 1 times the matching powers of t and u.

For well-behaved input the two forms agree. With x coordinates 0, 1, 2, 3, 4, 5 and t = 0.5, the present lines give A, B, C and D as zero and E as 5, so the tangent is 5. In the new form every gap is 1 and the weights 0.0625, 0.25, 0.375, 0.25 and 0.0625 add up to 1, so the result is again 5. The ends become simple too: t = 0 gives five times the first gap and t = 1 gives five times the last.

Values of t outside 0 to 1 must keep extrapolating, and they do, because both forms are the same polynomial and nothing clamps. At t = 2 the weights are 1, -8, 24, -32 and 16, which still sum to 1, so the evenly spaced example stays at 5. The signs do alternate out there, so some cancellation returns, but only among gaps and not among whole positions. Callers may see the last digits of a tangent shift. BendyBeam takes its hit positions from EvaluateQuintic, whose result I leave alone; whether anything compares tangents exactly still has to be checked, though that is unlikely.

A test should pin the coincident-point case at 4096.00048828125 to exactly zero, the evenly spaced case to 5 at t = 0.5 and t = 2, and the end tangents of an uneven curve to five times the first and last gaps. It is also worth evaluating one uneven curve near the origin and again shifted by a few thousand units, with coordinates that stay representable after the shift, and requiring equal tangents. The header comment should also say that the tangent is built from gaps, since that is the property a later rewrite could easily lose.

@@ -2,8 +2,10 @@
  * Evaluates Bezier curves of degree two, three and five at a parameter t by weighting each control
  * point with its Bernstein term, a binomial coefficient times powers of t and 1 - t. The quintic
  * has two forms: a three-dimensional one that reads an array and a two-dimensional one that takes
- * separate points. The quintic tangent gives the derivative of the two-dimensional form. No method
- * clamps t, so values outside 0 to 1 extrapolate past the end points.
+ * separate points. The quintic tangent gives the derivative of the two-dimensional form. It works
+ * on the gaps between neighbouring control points, so its accuracy does not suffer when the curve
+ * lies far from the origin. No method clamps t, so values outside 0 to 1 extrapolate past the end
+ * points.
  */
 using ProcyonPlatform;
 using ProcyonPlatform.Math;
@@ -44,19 +46,16 @@
         }
         public static Vector2 EvaluateQuinticTangent(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, Vector2 p5, float t)
         {
-            // A to E are the power-basis coefficients of the curve, A t^5 + B t^4 + C t^3 + D t^2
-            // + E t + p0, so the return value differentiates that polynomial term by term.
-            Vector2 A = p5 - 5 * p4 + 10 * p3 - 10 * p2 + 5 * p1 - p0;
-            Vector2 B = 5 * p4 - 20 * p3 + 30 * p2 - 20 * p1 + 5 * p0;
-            Vector2 C = 10 * p3 - 30 * p2 + 30 * p1 - 10 * p0;
-            Vector2 D = 10 * p2 - 20 * p1 + 10 * p0;
-            Vector2 E = 5 * p1 - 5 * p0;
-    
-            float tt = t * t;
-            float ttt = tt * t;
-            float tttt = t * ttt;
-    
-            return 5 * A * tttt + 4 * B * ttt + 3 * C * tt + 2 * D * t + E;
+            // The derivative of a quintic is five times the quartic whose control points are the
+            // gaps between neighbouring points. The gaps are taken before any scaling, so a large
+            // offset shared by all points drops out instead of leaving rounding error behind.
+            Vector2 d0 = p1 - p0;
+            Vector2 d1 = p2 - p1;
+            Vector2 d2 = p3 - p2;
+            Vector2 d3 = p4 - p3;
+            Vector2 d4 = p5 - p4;
+
+            return 5 * EvaluateQuartic(d0, d1, d2, d3, d4, t);
         }
         public static Vector2 EvaluateQuintic(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, Vector2 p5, float t)
         {
@@ -68,5 +67,16 @@
             float uuuu = uu * uu;
             return p0 * u * uuuu + (5f * t * p1 * uuuu) + (10f * tt * u * uu * p2) + (10f * ttt * uu * p3) + (5f * tttt * u * p4) + (tttt * t * p5);
         }
+        // Used by the quintic tangent, which passes gaps between points rather than positions.
+        private static Vector2 EvaluateQuartic(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float t)
+        {
+            float u = 1 - t;
+            float tt = t * t;
+            float ttt = t * tt;
+            float tttt = t * ttt;
+            float uu = u * u;
+            float uuuu = uu * uu;
+            return p0 * uuuu + (4f * t * u * uu * p1) + (6f * tt * uu * p2) + (4f * ttt * u * p3) + (tttt * p4);
+        }
     }
 }
